Starting an encounter costs more than it should. Every time a battle begins, the code looks up the requested enemy group by walking the whole group table. Then, for each member, it walks the whole enemy table. As the data files grow, this lookup grows with them, and it runs on every encounter. Awarding experience has a similar waste: for every level gained, the experience threshold is summed again from the start of the level table. Both should do work that matches the result, not the size of the tables. Enemy order, duplicate handling and levelling results must not change.

Today `loadEnemyGroup` is a triple loop. It scans every row of `group` for rows whose first column equals `id`. For each member ID in a matching row, it scans every row of `enemy` for a matching ID and appends each hit to `e`. Map calls this on each encounter, right before `set()`. The cost is therefore the number of group rows plus, for each matching group row, its member count times the number of enemy rows. Nearly all of that work compares IDs that cannot match. The tables are fixed once the constructor has parsed them, so the scan repeats the same search every battle.

The fix is to do that search once. After the constructor has built `enemy` and `group`, I index both by their column-0 ID. Each ID maps to the array of row numbers that carry it, in file order. Then `loadEnemyGroup` fetches the group rows for `id` directly. For each member it fetches the enemy rows for that member ID and appends them.

The comment above the loop states a contract I must keep: every matching group row is used, and every matching enemy row is appended, so duplicates in either table add enemies. That is why the index maps an ID to a list of rows, not a single row. It is also why the rows go into each list in ascending order, which keeps the final order of `e` identical. Under the present loop the order is group rows in file order, then members left to right, then enemy rows in file order. The new loop visits exactly that sequence.

Consider a group table with two rows for ID 3, "3,5" and later "3,7", and an enemy table with ID 5 at rows 0 and 4 and ID 7 at row 2. The present code fills `e` with rows 0, 4, 2 and sets `enemyNum` to 3. The new code reads the index entry for 3, which holds the two group rows in order. Member 5 gives 0 then 4, and member 7 gives 2. The result is the same three rows in the same order, and the HP values are still copied from `enemy[k][1]`.

A member ID with no enemy row is skipped silently today, because the inner scan never matches. With the index, a failed `TryGetValue` is simply skipped too. A group ID that appears nowhere leaves `enemyNum` at 0 in both versions. The overflow case also stays as it is: more than eight enemies still runs past the eight slots of `e` at the same point. Limiting groups is a separate question from speed.

For the index I use `Dictionary<int, int[]>` from the standard library, which means adding a `System.Collections.Generic` using. I build each index through a `List<int>` per key and then freeze it to an array. Lookups then return plain arrays, and the lookup loop in `loadEnemyGroup` does no allocation. One small static helper builds the index from any `int[][]` keyed on column 0, so the enemy and group tables share the same code.

Another option would be to sort the tables or keep a flat array indexed by ID. Enemy IDs are probably sparse, though, and sorting would lose file order among duplicates. A dictionary of row lists keeps every property the comment promises.

The index does bring one edge case. The present code reads `group[i][0]` inside `loadEnemyGroup`, so an empty group row would fail there on the first encounter. Building the index in the constructor would move that failure to startup. Instead, the helper skips rows with no columns, so such a row is ignored rather than fatal. The parser probably never yields an empty row, but this is the one difference a caller could notice, and only with malformed data. The arrays `enemy` and `group` stay public with the same contents. If anything outside this class rewrote their ID column after construction, the index would go stale. I expect nothing does that, but it still has to be checked.

`addExp` has a smaller version of the same habit. Inside the `while (gD.Chara[c][1] < 99)` loop it rebuilds `need` from zero by summing `gD.Lv[0]` to `gD.Lv[level-1]`, on every pass. A large award that raises a member from level 2 to level 5 sums 2, then 3, then 4, then 5 table entries.

I keep `need` and a counter of how many `Lv` terms it already holds outside the loop. At the top of each pass I add only the missing terms. The first pass adds `Lv[0]` to `Lv[level-1]`, and each later pass adds exactly one term for the level just gained.

The indices touched stay exactly those the old code touched. Terms are only added inside the `< 99` guard and only up to `level-1`, so the incremental sum never reads past where the full sum would have read. With `Lv` starting 10, 20, 30, 40, a level 2 member first needs 30, as the comment says. If the total experience is 75, the member rises to 3, where `need` becomes 60 by adding `Lv[2]`. Then it rises to 4, where `need` becomes 100 by adding `Lv[3]`, and stops there with `up` at 2. The old code reaches the same numbers by summing 2, 3 and then 4 terms. The stat gains, learned skills and slot filling in the loop body are untouched.

For tests, I would pin these cases for `loadEnemyGroup`: duplicate group rows, duplicate enemy rows, the exact order of `e[i][0]`, the starting HP copied into `e[i][1]`, an unknown group ID giving `enemyNum` 0, and an unknown member ID being skipped. For `addExp` I would test a multi-level award with its final level, its returned count and the accumulated stats. I would also check that a member already at 99 still only gains experience. The file header should mention that the constructor now indexes the tables. The comment on the needed total should say the sum is built up incrementally.

@@ -1,10 +1,12 @@
 /*
  * Holds the battle tables and the battle in progress. The constructor reads the enemy and
- * enemy-group files once, loadEnemyGroup copies a group's enemies and their starting HP into e,
- * setBack picks the background, and set fixes the party size and loads the images. The damage,
+ * enemy-group files once and indexes their rows by ID, loadEnemyGroup copies a group's enemies
+ * and their starting HP into e, setBack picks the background, and set fixes the party size and
+ * loads the images. The damage,
  * stat, skill-cost and experience rules that Buttle uses live here and read or write the party
  * rows in GameData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtleData
@@ -19,6 +21,11 @@
 	public string[] enemyS;
 	//敵グループ 0:ID 1～:敵ID
 	public int[][] group;
+
+	// Row numbers by column-0 ID, every row with that ID in file order, built once so an
+	// encounter does not scan the whole tables.
+	Dictionary<int, int[]> enemyRow;
+	Dictionary<int, int[]> groupRow;
 
 	//戦闘中の敵 [i][0]:敵データの行 [i][1]:HP
 	public int enemyNum;
@@ -62,6 +69,35 @@
 				group[i][j] = Integer.parseInt(a[i][j]);
 			}
 		}
+		enemyRow = indexById(enemy);
+		groupRow = indexById(group);
+	}
+
+	// Collects the row numbers for each column-0 ID in ascending order; rows with no columns are
+	// left out.
+	static Dictionary<int, int[]> indexById(int[][] t)
+	{
+		Dictionary<int, List<int>> l = new Dictionary<int, List<int>>();
+		for (int i = 0; i < t.Length; i++)
+		{
+			if (t[i].Length < 1)
+			{
+				continue;
+			}
+			List<int> rows;
+			if (!l.TryGetValue(t[i][0], out rows))
+			{
+				rows = new List<int>();
+				l[t[i][0]] = rows;
+			}
+			rows.Add(i);
+		}
+		Dictionary<int, int[]> d = new Dictionary<int, int[]>();
+		foreach (KeyValuePair<int, List<int>> p in l)
+		{
+			d[p.Key] = p.Value.ToArray();
+		}
+		return d;
 	}
 
 	//敵グループ読み込み
@@ -70,23 +106,28 @@
 		// Every group row with this id is used, and every enemy row whose ID matches is appended,
 		// so duplicates in either table add more enemies.
 		enemyNum = 0;
-		for (int i = 0; i < group.Length; i++)
-		{
-			if (group[i][0] == id)
-			{
-				for (int j = 1; j < group[i].Length; j++)
+		int[] gRows;
+		if (!groupRow.TryGetValue(id, out gRows))
+		{
+			return;
+		}
+		for (int r = 0; r < gRows.Length; r++)
+		{
+			int[] g = group[gRows[r]];
+			for (int j = 1; j < g.Length; j++)
+			{
+				int[] eRows;
+				if (!enemyRow.TryGetValue(g[j], out eRows))
 				{
-					for (int k = 0; k < enemy.Length; k++)
-					{
-						if (enemy[k][0] == group[i][j])
-						{
-							e[enemyNum][0] = k;
-							// HP is copied from the table, so battle damage never changes the
-							// table.
-							e[enemyNum][1] = enemy[k][1];
-							enemyNum++;
-						}
-					}
+					continue;
+				}
+				for (int k = 0; k < eRows.Length; k++)
+				{
+					e[enemyNum][0] = eRows[k];
+					// HP is copied from the table, so battle damage never changes the
+					// table.
+					e[enemyNum][1] = enemy[eRows[k]][1];
+					enemyNum++;
 				}
 			}
 		}
@@ -153,14 +194,17 @@
 		// levels, up to 99.
 		int up = 0;
 		gD.Chara[c][16] += exp;
+		int need = 0;
+		int counted = 0;
 		while (gD.Chara[c][1] < 99)
 		{
-			int need = 0;
 			// Needed total is the sum of Lv[0] to Lv[level-1]; with Lv starting 10, 20 a level 2
-			// member needs 30.
-			for (int i = 0; i < gD.Chara[c][1]; i++)
-			{
-				need += gD.Lv[i];
+			// member needs 30. The sum is kept between passes, so only the terms for levels
+			// gained since the last pass are added.
+			while (counted < gD.Chara[c][1])
+			{
+				need += gD.Lv[counted];
+				counted++;
 			}
 			if (gD.Chara[c][16] < need)
 			{
